The Nuntec integration tests only walk the expected path, so several edge cases go unchecked. Nothing confirms that cancelling the parameters editor leaves the stored row alone. Nothing confirms that a search with no match, or an empty search, behaves sensibly. An active integration with every field blank is never tried, nor one where only the server address is missing. A refused save is never checked for leaving the stored parameters unchanged. Because these tests share one server across the class, a silent write in any of these cases would go unnoticed and could disturb later tests, so each case should be covered.

The test class has two facts. The first lists one day of events and runs one search. It then edits the parameters through the delegate the view model calls, synchronises, and checks the resulting event, its exceptions and the fuel entries. The second builds a parameters view model for an active integration that has only the server address. It checks which fields are flagged, fills them in step by step and finally saves.

Both tests cover what should happen when the user does the expected thing. Neither covers what the user can do instead, or what the view model receives when input is missing or does not match.

The search is exercised only with "noite", which narrows the list to event 3. There is no check that a term matching nothing yields an empty list rather than an exception. There is also no check that clearing the search brings back both events the day shows, 2 and 3. These two are the natural edge inputs of a filter box, so I want both.

The parameters editor is wired through `tela.Edita`. The existing comment says `AlteraParametros` calls that delegate and must get the edited result back. A cancelled dialog most plausibly comes back as null. That case deserves its own check: the view model should write nothing and show no message. The test already opens a `Dialogos` scope and asserts at the end that `dialogos.Mensagens` is empty. So if I cancel once before the real edit, that final assertion also covers the cancelled path. Its comment then has to mention the cancelled edit so it stays true.

To tell whether a refused or cancelled change wrote anything, I need a snapshot of the stored parameters. The table is read as `ambiente.Servidor.Dados.Tabela("ParametrosDeIntegracaoNuntec")`, and its rows are indexed by column name, as the existing `Single()["Senha"]` shows. A small private helper will project each row to its user name and password joined by "/", returned as a string array. Comparing two such arrays with `Assert.Equal` works whether the table has no row or one. That matters because xUnit does not order facts and the fixture is shared, so the first test may run before or after anything else has saved. I compare snapshots rather than asserting specific values for the same reason.

The order inside the first test matters too. If the non-matching search ran last, the list could stay filtered to nothing just before `AlteraParametros` and `Sincroniza`. So I run the non-matching term first and the empty search second. The empty search puts the list back to what `ConfereODia` left, and the rest of the flow sees the same state as today.

For the cancelled edit, the delegate is `p => null`. I take the snapshot before `vm.AlteraParametros()` and compare it right after. Then the existing delegate is set and the real edit proceeds unchanged. Its `Single()` check still proves that only one row exists after the real edit.

On the parameters side, the existing fact keeps its field names in a local `campos` array. A second fact needs the same list. Rather than copy the five names, I move them into a static readonly `Campos` field and point both existing `ComErro` calls at it. The names and their order stay exactly as they are, so the expected arrays in those assertions are unaffected.

I also want the existing fact to prove that its two refused saves write nothing. I take the snapshot at the start of the test. After the second refused save, the one that fails only on the cost centre, I assert the snapshot is unchanged. This sharpens the test without loosening its final check that "frota" is stored after the accepted save.

The new fact covers the emptiest invalid input: an active integration with nothing filled at all. By the same rule the existing comment states, the cost centre is flagged only after an account is chosen. So I expect "EnderecoDoServidor", "NomeDoUsuario", "Senha" and "DescricaoDaContaContabilConsumo". Today only the last three are ever asserted together, because the existing test starts with the address filled.

The same fact then fills everything except the address. It sets the user and password, picks account 413 through the view, picks the first cost centre the service lists, and calls the two selection methods exactly as the existing test does. Salva must still return false, with "EnderecoDoServidor" as the only flagged field. Finally the snapshot is compared with the one taken at the start, so a refused save is shown to leave the shared table untouched.

Two examples show the difference. Today, searching "noite" gives {3}, and nothing is known about a term that matches nothing. With the new checks, "termo-que-nao-existe" must give an empty sequence and "" must give {2, 3}. Today, a parameters DTO with only `IsIntegracaoAtiva = true` is never saved. With the new fact it must be refused with four flagged fields. Once everything but the address is supplied, it must be refused with one flagged field, and in both cases the stored user name and password pairs stay what they were.

Nothing here changes the helpers in `Integracao`, the view models or any stored format. The tests only read the server table and call members the file already calls. The one inference is that a null result from the editor delegate means cancel. That is what a dialog-returning delegate most plausibly does, and pinning it down is the point of the check.

@@ -37,6 +37,20 @@
         {
         }
 
+        /// <summary>
+        /// The fields the parameters tests check for errors.
+        /// </summary>
+        private static readonly string[] Campos = { "EnderecoDoServidor", "NomeDoUsuario", "Senha", "DescricaoDaContaContabilConsumo", "DescricaoDoCentroDeCustosConsumo" };
+
+        /// <summary>
+        /// The stored user name and password of every parameters row, so a test can tell whether a
+        /// refused or cancelled change wrote anything.
+        /// </summary>
+        private string[] ParametrosGravados()
+        {
+            return ambiente.Servidor.Dados.Tabela("ParametrosDeIntegracaoNuntec").Select(l => (string)l["NomeDoUsuario"] + "/" + (string)l["Senha"]).ToArray();
+        }
+
         [Fact]
         public void ListaEventosAlteraParametrosESincroniza()
         {
@@ -49,6 +63,17 @@
 
                 Integracao.ConfereODia(vm, tela, "20/01/2025", new[] { 2, 3 }, "Transacao", "Leitura N-5410 (frota CA-002): item de imobilizado inativo.");
                 Assert.Equal(new[] { 3 }, Integracao.Busca(vm, "noite"));
+                // A term that matches nothing leaves the list empty instead of failing, and an empty
+                // search lists every event of the day again before the flow goes on.
+                Assert.Empty(Integracao.Busca(vm, "termo-que-nao-existe"));
+                Assert.Equal(new[] { 2, 3 }, Integracao.Busca(vm, ""));
+
+                // Returning null from the delegate cancels the edit: nothing is written and no
+                // message is shown.
+                var antes = ParametrosGravados();
+                tela.Edita = p => null;
+                vm.AlteraParametros();
+                Assert.Equal(antes, ParametrosGravados());
 
                 // AlteraParametros calls this delegate with the current parameters; it must return
                 // the edited result.
@@ -78,8 +103,8 @@
 
                 // N-5501 and N-5504 are the readings that are not listed as exceptions.
                 Integracao.ConfereAbastecimentos(ambiente, new DateTime(2025, 3, 11), 3, 3, "N-5501", "N-5504");
-                // The whole flow, including sync failures, must run without showing any message
-                // box.
+                // The whole flow, including the cancelled edit and sync failures, must run without
+                // showing any message box.
                 Assert.Empty(dialogos.Mensagens);
             }
         }
@@ -87,14 +112,14 @@
         [Fact]
         public void ParametrosRecusamIntegracaoAtivaIncompletaEAceitamValidos()
         {
-            var campos = new[] { "EnderecoDoServidor", "NomeDoUsuario", "Senha", "DescricaoDaContaContabilConsumo", "DescricaoDoCentroDeCustosConsumo" };
+            var antes = ParametrosGravados();
             var tela = new TelaDeParametros();
             // An active integration with only the server address filled.
             var vm = new ParametrosDeIntegracaoNuntecViewModel(tela, new ParametrosDeIntegracaoNuntecDTO { IsIntegracaoAtiva = true, EnderecoDoServidor = "leituras-nuntec.xml" });
 
             Assert.False(vm.Salva());
             // The cost centre is also empty here but is expected only after the account is chosen.
-            Assert.Equal(new[] { "NomeDoUsuario", "Senha", "DescricaoDaContaContabilConsumo" }, Integracao.ComErro(vm, campos));
+            Assert.Equal(new[] { "NomeDoUsuario", "Senha", "DescricaoDaContaContabilConsumo" }, Integracao.ComErro(vm, Campos));
 
             vm.NomeDoUsuario = "frota";
             vm.Senha = "segredo";
@@ -103,12 +128,40 @@
             tela.Conta = Integracao.Conta(413);
             vm.SelecionaContaContabilConsumo();
             Assert.False(vm.Salva());
-            Assert.Equal(new[] { "DescricaoDoCentroDeCustosConsumo" }, Integracao.ComErro(vm, campos));
+            Assert.Equal(new[] { "DescricaoDoCentroDeCustosConsumo" }, Integracao.ComErro(vm, Campos));
+            // Neither refused save touched the stored parameters.
+            Assert.Equal(antes, ParametrosGravados());
 
             tela.CentroDeCustos = ContabilidadeGerencial.ListaCentrosDeCustos(Login.SessionId).First();
             vm.SelecionaCentroDeCustosConsumo();
             Assert.True(vm.Salva());
             Assert.Equal("frota", (string)ambiente.Servidor.Dados.Tabela("ParametrosDeIntegracaoNuntec").Single()["NomeDoUsuario"]);
         }
+
+        [Fact]
+        public void ParametrosRecusamIntegracaoAtivaVaziaOuSemEndereco()
+        {
+            var tela = new TelaDeParametros();
+            // An active integration with no field filled at all.
+            var vm = new ParametrosDeIntegracaoNuntecViewModel(tela, new ParametrosDeIntegracaoNuntecDTO { IsIntegracaoAtiva = true });
+            var antes = ParametrosGravados();
+
+            Assert.False(vm.Salva());
+            // As before, the cost centre is expected only after the account is chosen.
+            Assert.Equal(new[] { "EnderecoDoServidor", "NomeDoUsuario", "Senha", "DescricaoDaContaContabilConsumo" }, Integracao.ComErro(vm, Campos));
+
+            // With everything else filled, the missing server address alone still blocks the save.
+            vm.NomeDoUsuario = "frota";
+            vm.Senha = "segredo";
+            tela.Conta = Integracao.Conta(413);
+            vm.SelecionaContaContabilConsumo();
+            tela.CentroDeCustos = ContabilidadeGerencial.ListaCentrosDeCustos(Login.SessionId).First();
+            vm.SelecionaCentroDeCustosConsumo();
+            Assert.False(vm.Salva());
+            Assert.Equal(new[] { "EnderecoDoServidor" }, Integracao.ComErro(vm, Campos));
+
+            // Refused saves leave the shared table as it was.
+            Assert.Equal(antes, ParametrosGravados());
+        }
     }
 }
